A plugin that ships a general entry point for "AllPlatforms" and a special one for a given platform may load the general one, because whichever entry comes first wins. A platform name such as "linux-arm64" also never finds an entry point configured for "linux", so that plugin is silently skipped.

The most specific entry point should always win, whatever the order: the full platform name first, then the name shortened at each hyphen from the right, then "AllPlatforms". Plugins that are skipped or load their general build today may then load a better match. With no platform configured, only "AllPlatforms" entries should match, as now.

The choice of an entry point is one FirstOrDefault call over module.EntryPoints, with a condition that accepts either the configured platform or "AllPlatforms". Both halves of that condition carry equal weight, so the result depends on which accepted entry is enumerated first. Nothing ranks a precise match above the general one, and the existing comment even spells out that an "AllPlatforms" entry ahead of a "Windows" entry is the one chosen.

That is a poor rule for configuration. Someone who writes both keys for a plugin almost certainly means "use this build on Windows and that one everywhere else". Worse, the author may have no control over the order: configuration providers probably hand their keys over sorted by name, which would put "AllPlatforms" ahead of most platform names however the file is written. That still has to be checked against the providers in use, but the selection should not depend on it either way.

The second gap is that the platform is compared as one whole string. A client configured as "linux-arm64" only matches a key of exactly that text. A plugin made of purely managed code, with one "linux" entry, would have to repeat the same path under every architecture. If it does not, the lookup yields a default pair, its Value is null, and the plugin is passed over without a word.

Both problems come down to the same missing idea, an order of preference, so I solve them together. GetPlatformNames turns the configured platform into a list of names, most specific first, by cutting at the last hyphen until none is left. GetEndPoint then asks for each name in turn and only afterwards for "AllPlatforms". The outer loop runs over the names and the search over the entries sits inside it, which is what makes the enumeration order irrelevant for differing keys.

Sorting the entries so that "AllPlatforms" comes last would be a smaller step, but it would only fix the first half, and ranking "linux" against "linux-arm64" would need a second rule on top. Matching with StartsWith is also tempting and wrong: "linuxfoo" would then accept a "linux" key, and the longest match would still have to be picked out. Cutting at the separator gives whole name parts and the ranking at once. I also leave the platform setting as it is instead of adding a separate fallback list, since the hyphenated name already says which part is the general one.

Take platform "Windows" with "AllPlatforms" mapped to "any/Plugin.dll", followed by "Windows" mapped to "win/Plugin.dll". Today the first entry satisfies the condition and "any/Plugin.dll" is combined with the plugin root. With the new lookup the names are just "Windows", that entry is found, and "win/Plugin.dll" is used. Now take platform "linux-arm64" and a single entry "linux" mapped to "linux/Plugin.dll". Today neither half of the condition holds and nothing is added for the plugin. With the new lookup the names are "linux-arm64" and "linux", the second one matches, and "linux/Plugin.dll" is added.

The odd inputs need care. A platform that is not set gives an empty list of names, so only the "AllPlatforms" lookup remains, as before. An empty platform string still yields one name, the empty string, so it is still compared with the keys. I cut only when the hyphen sits beyond index 0, so "-x" does not shrink to an empty name. Because the loop tests the Key of the pair found, an entry that exists for the platform but has a null Value is still the chosen one and the plugin is skipped; it does not slide on to a more general entry.

The keys keep their comparison rules: StringComparison.InvariantCulture for platform names and plain equality for "AllPlatforms". Case therefore still matters, and "Linux" does not match "linux". The names depend only on the setting, so I compute them once ahead of the plugin loop. GetPluginEntryPoints keeps its signature, and since PluginProvider is registered as a transient service by its type, the registration needs nothing new. The comments that describe first-in-order selection become false and have to be rewritten with the code.

Tests should pin down that the platform entry beats "AllPlatforms" in both orders, ideally by driving GetPluginEntryPoints from an in-memory configuration. They should also cover "linux-musl-arm64" preferring "linux-musl" over "linux", the fall to "linux" when nothing closer exists, the fall to "AllPlatforms" when no part matches, and an unset platform picking only "AllPlatforms". One case with no usable entry should confirm that the plugin adds no path.

@@ -1,8 +1,9 @@
 /*
  * Builds absolute paths of plugin entry assemblies from configuration. The root comes from
  * PluginsPath, the per-plugin entry points from the PluginsConfig section, and the selection key
- * from IoTClient:Configuration:Platform. Each plugin contributes at most one path, and the list is
- * empty when either required setting is missing.
+ * from IoTClient:Configuration:Platform. The most specific entry point wins: the full platform
+ * name, then its shorter forms, then "AllPlatforms". Each plugin contributes at most one path, and
+ * the list is empty when either required setting is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class PluginProvider
     {
+        // Key of the entry point that serves every platform without a more specific entry.
+        private const string AllPlatformsKey = "AllPlatforms";
+        // Separates the parts of a platform name, from general to specific, as in "linux-arm64".
+        private const char PlatformSeparator = '-';
+
         private readonly ILoggingChannel _loggingChannel;
         private readonly IConfiguration _configuration;
 
@@ -34,6 +40,11 @@
         /// <summary>
         /// Retrieves entry points of all plugins given in the <see cref="IConfiguration"/>.
         /// </summary>
+        /// <remarks>
+        /// For each plugin the most specific entry point is used, regardless of the configured order.
+        /// The platform "linux-arm64" looks for "linux-arm64", then "linux", then "AllPlatforms".
+        /// A plugin without any matching entry point is skipped.
+        /// </remarks>
         /// <returns>The entry points of all plugins or an empty list.</returns>
         public ICollection<string> GetPluginEntryPoints()
         {
@@ -57,13 +68,13 @@
             }
             // A relative PluginsPath is resolved against the current working directory.
             var fullPath = Path.GetFullPath(pluginPath);
-            // May be null, in which case no key equals it and only "AllPlatforms" entries can
-            // match.
-            var platform = _configuration["IoTClient:Configuration:Platform"];
+            // Most specific name first. Has no names when the platform is not set, in which case
+            // only "AllPlatforms" entries can match.
+            var platformNames = GetPlatformNames(_configuration["IoTClient:Configuration:Platform"]);
 
             foreach (var module in pluginsConfig.Plugins)
             {
-                var entryPointKeyValuePair = GetEndPoint(module, platform);
+                var entryPointKeyValuePair = GetEndPoint(module, platformNames);
                 if (entryPointKeyValuePair.Value != null)
                 {
                     pluginEntryPoints.Add(Path.Combine(fullPath, entryPointKeyValuePair.Value));
@@ -73,13 +84,37 @@
             return pluginEntryPoints;
         }
 
-        private static KeyValuePair<string, string> GetEndPoint(Plugin module, string platform)
+        private static IReadOnlyList<string> GetPlatformNames(string platform)
         {
-            // Takes the first entry, in EntryPoints' enumeration order, whose key is the platform
-            // or "AllPlatforms". For example, with platform "Windows" and entries "AllPlatforms"
-            // then "Windows", the "AllPlatforms" entry is chosen. If nothing matches, the default
-            // pair has a null Value, which the caller skips.
-            return module.EntryPoints.FirstOrDefault(d => d.Key.Equals(platform, StringComparison.InvariantCulture) || d.Key == "AllPlatforms");
+            // For example, "linux-musl-arm64" gives itself, "linux-musl" and "linux".
+            var names = new List<string>();
+            var name = platform;
+            while (name != null)
+            {
+                names.Add(name);
+                // A separator at the very start has no shorter name in front of it.
+                var separatorIndex = name.LastIndexOf(PlatformSeparator);
+                name = separatorIndex > 0 ? name.Substring(0, separatorIndex) : null;
+            }
+
+            return names;
+        }
+
+        private static KeyValuePair<string, string> GetEndPoint(Plugin module, IReadOnlyList<string> platformNames)
+        {
+            foreach (var name in platformNames)
+            {
+                var entryPoint = module.EntryPoints.FirstOrDefault(d => d.Key.Equals(name, StringComparison.InvariantCulture));
+                // Only the default pair, returned when nothing matches, has a null Key.
+                if (entryPoint.Key != null)
+                {
+                    return entryPoint;
+                }
+            }
+
+            // If this does not match either, the default pair has a null Value, which the caller
+            // skips.
+            return module.EntryPoints.FirstOrDefault(d => d.Key == AllPlatformsKey);
         }
     }
 }
